The splash screen's permission flow misbehaves. Each resume appends the six permissions to the list again, so it keeps growing with duplicates. It also asks again even while the "please grant permissions" dialog is still open. If the user has chosen "don't ask again", nothing happens and the splash just sits there. A back press on the dialog leaves the same dead screen.

The splash should:
- ask for the same permissions, once per resume, only when it is not already waiting on the user;
- never show stacked dialogs;
- always offer a way out, including the never-ask-again case;
- open the next screen at most once.

Today the splash does almost all of its permission work in OnResume. Every time the activity comes to the front, it appends six entries to the `permissions` field: write and read external storage, network state, phone state, internet, and wifi state. It then builds a fresh PermissionUtils bound to the activity and calls check_permission with the list, the product message and request code 1. The callbacks then decide what happens. PermissionGranted goes straight to checkRegistration. PartialPermissionGranted and PermissionDenied both show the settings dialog. NeverAskAgain is an empty method, as its own summary admits.

The first defect is mechanical. `permissions` is a field initialised once, and OnResume only ever adds to it. On the first resume it holds six names. On the second it holds twelve, with each permission twice, and on the third it holds eighteen. check_permission probably tolerates duplicates, but the request that reaches the system grows with every trip through the lifecycle. Nothing about the list depends on when the activity resumes, so it belongs in OnCreate, built once.

The PermissionUtils instance has the same shape of problem. It is recreated on every resume, and the comment on OnRequestPermissionsResult warns that the field is null until OnResume has run. The header comment turns that into a rule: OnResume must run before the result arrives. Creating the instance once in OnCreate removes the rule altogether. OnCreate always precedes any result the activity can receive, so the forwarding call always has a receiver. That is a property of where the object is built, not a null check bolted on. Both of those comments have to be rewritten, since they would otherwise describe a lifecycle the code no longer has.

The second defect is the interaction between resuming and the dialog. As I understand the Android ordering, the system permission prompt pauses the activity and the result is delivered to OnRequestPermissionsResult before the following OnResume. Take a user who denies one permission. PermissionDenied or PartialPermissionGranted shows the dialog, then OnResume runs. Under the present lines it unconditionally calls check_permission again, with a list now twelve entries long. That puts another system prompt over the dialog that was just shown. If that one is denied, a second dialog stacks on the first. The loop only ends when the user grants everything or presses Cancel on every dialog.

The fix I want is for OnResume to ask only when nobody is already waiting on the user and the next screen has not been opened. To know whether a dialog is up, the activity has to keep the dialog. AlertDialog.Builder.Show returns the AlertDialog it creates, so showPermissionMsg can store the result in a field and check IsShowing. The same check at the top of showPermissionMsg stops a second outcome from stacking another dialog on the first.

I considered a "request in flight" flag set before check_permission and cleared in each callback. I decided against it. PermissionUtils probably shows its own rationale using the message it is given, and if that path ever ends without a callback, the flag would stay set forever and the splash would never ask again. Looking only at the dialog and at whether registration has started uses state this class fully controls.

Coming back from the app settings still has to trigger a fresh check, because that is the whole point of the Ok button. AlertDialog buttons dismiss the dialog when pressed. So after Ok, the stored dialog reports IsShowing as false, and the next OnResume asks again as it does today. Cancel still calls Finish, so that path is untouched.

A back press or a tap outside the dialog is a different matter. It dismisses the dialog without Ok or Cancel. The activity was never paused, so no OnResume follows, and the user is left on an empty splash with no way forward except leaving the app. Making the dialog non-cancelable forces one of the two buttons, each of which leads somewhere. That is a visible change, but it is part of the same aim.

NeverAskAgain is the largest gap. Once the user has ticked "don't ask again", the system answers the request at once without showing anything. PermissionUtils then presumably routes to NeverAskAgain, and today that method does nothing. No dialog appears, checkRegistration is never reached, and the splash stays blank on every resume. Re-requesting cannot help in that state; only the app settings page can.

So NeverAskAgain calls showPermissionMsg with a flag. The flag swaps the message for one telling the user the permissions were blocked and must be enabled under Permissions in the app settings. The buttons stay the same: Ok still opens the package's details page through the existing intent, and Cancel still finishes. I keep the existing message text exactly for the partial and denied cases, and I keep the existing try/catch around StartActivity with its logic.msg reporting. Only the entry point gains a parameter. The method is private, so no caller outside the class is affected.

The third concern is that checkRegistration could run more than once. With the present lines, any resume after a full grant repeats the check. check_permission would then report PermissionGranted again, and the splash would re-run the path setup and start Activity1 or the import activity a second time. NoHistory probably ends the splash quickly once the next activity is up, but I do not want to rely on timing for this. A registrationStarted field set just before checkRegistration, and tested both in PermissionGranted and in OnResume, makes the next screen open at most once per splash instance. PermissionGranted also dismisses any leftover dialog first. That covers a user who grants from the system prompt while an older dialog is somehow still up, so it does not hang over the next screen.

That dismissal goes into a small helper. The same helper is called from an OnDestroy override, so a Finish from Cancel or a system teardown does not leak the dialog's window. The helper clears the field after dismissing, so a later showPermissionMsg starts clean. checkRegistration itself stays exactly as it is: paths, upc, the version switch, the Database construction and the file-existence branch are all untouched.

Two worked examples make the difference concrete. First, a user who grants everything on first launch. Under the present lines, OnCreate does nothing, OnResume builds a six-entry list and a new PermissionUtils, PermissionGranted fires, and checkRegistration runs. Under the new lines, OnCreate builds the same six entries and the single PermissionUtils. OnResume sees no dialog and no registration yet, so it asks. PermissionGranted sets registrationStarted and runs checkRegistration once. Any further resume skips the request.

Second, a user who denies read phone state. Under the present lines, the dialog appears, then the following OnResume re-requests with twelve entries over the top of it. Under the new lines, the dialog appears and is stored, and OnResume sees it showing and does nothing. Ok takes the user to settings, and on return the dialog is no longer showing, so the six-entry request runs once more. If the user had chosen never to be asked, the blocked-permissions message appears instead of nothing.

The usages elsewhere in the program only start SplashActivity by type through Application.Context.StartActivity. The class name, its interfaces and its public callback methods stay as they are, so those keep compiling and behaving the same. A test should pin down several things:
- The list holds six entries after several resumes.
- A resume while the dialog is showing does not call check_permission.
- NeverAskAgain produces a non-cancelable dialog with the blocked message.
- A second PermissionGranted does not start another activity.
- OnRequestPermissionsResult works even if it arrives before any resume.

@@ -1,10 +1,13 @@
 /*
- * Launcher splash screen that asks for a fixed set of permissions on every resume through
- * PermissionUtils and reacts to the outcome through its PermissionResultCallback methods. A full
- * grant sets up shared storage paths and the database on logic, then opens one of two activities.
- * A partial grant or a denial shows a dialog that either opens the app settings or closes the
- * splash. The system's permission result is passed to the PermissionUtils instance that OnResume
- * creates, so OnResume must run before that result arrives.
+ * Launcher splash screen that asks for a fixed set of permissions through PermissionUtils and
+ * reacts to the outcome through its PermissionResultCallback methods. The permission list and the
+ * PermissionUtils instance are built once in OnCreate, so the system's permission result always
+ * has a receiver. A full grant sets up shared storage paths and the database on logic, then opens
+ * one of two activities, at most once per splash. A partial grant or a denial shows a dialog that
+ * either opens the app settings or closes the splash; when the user has chosen never to be asked
+ * again, the dialog says the permissions were blocked and must be enabled in the app settings,
+ * since a new request cannot succeed. OnResume asks again only while no dialog is up and the
+ * next screen has not been opened.
  */
 using Android.App;
 using Android.OS;
@@ -27,38 +30,69 @@
         PermissionUtils permission;
         List<string> permissions = new List<string>();
 
+        // The dialog currently pointing to the app settings, kept so that OnResume does not ask
+        // again behind it and so that only one is shown at a time.
+        Android.App.AlertDialog permissionDialog;
+
+        // Set once checkRegistration has run, so a later resume or a repeated grant does not
+        // open the next screen a second time.
+        bool registrationStarted;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // The list and the PermissionUtils bound to this activity are built once here, before
+            // any resume and before any permission result can arrive.
+            permissions.Add(Android.Manifest.Permission.WriteExternalStorage);
+            permissions.Add(Android.Manifest.Permission.ReadExternalStorage);
+            permissions.Add(Android.Manifest.Permission.AccessNetworkState);
+            permissions.Add(Android.Manifest.Permission.ReadPhoneState);
+            permissions.Add(Android.Manifest.Permission.Internet);
+            permissions.Add(Android.Manifest.Permission.AccessWifiState);
+
+            permission = new PermissionUtils(this);
        
         }
 
         public void PermissionGranted(int request_code)
         {
+            dismissPermissionMsg();
+
+            if (registrationStarted)
+                return;
+
+            registrationStarted = true;
             checkRegistration();
         }
 
         public void PartialPermissionGranted(int request_code, List<string> granted_permissions)
         {
-            showPermissionMsg();
+            showPermissionMsg(false);
      
         }
 
         public void PermissionDenied(int request_code)
         {
-            showPermissionMsg();
+            showPermissionMsg(false);
         }
 
         /// <summary>
-        /// Left empty, so this outcome shows no dialog and never reaches checkRegistration.
+        /// A new request cannot succeed once the user has chosen never to be asked, so the dialog
+        /// explains that the permissions were blocked and must be enabled in the app settings.
         /// </summary>
         public void NeverAskAgain(int request_code)
         {
+            showPermissionMsg(true);
            
         }
 
-        void showPermissionMsg()
-        {
+        void showPermissionMsg(bool neverAskAgain)
+        {
+            // Only one dialog at a time; a second outcome while one is up leaves it as it is.
+            if (permissionDialog != null && permissionDialog.IsShowing)
+                return;
+
             Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
             // Ok opens this package's details page in system settings, where permissions can be
             // granted by hand; any failure to start it is shown through logic.msg.
@@ -84,31 +118,53 @@
                 Finish();
             });
 
-            alert.SetMessage(logic.productname + " requires permissions in order to work. Please grant permissions.");
+            if (neverAskAgain)
+            {
+                alert.SetMessage(logic.productname + " requires permissions that were blocked. Please enable them under Permissions in the app settings.");
+            }
+            else
+            {
+                alert.SetMessage(logic.productname + " requires permissions in order to work. Please grant permissions.");
+            }
+
+            // Back or a tap outside would close the dialog without either button and leave the
+            // splash empty, so one of the two buttons has to be chosen.
+            alert.SetCancelable(false);
             alert.SetTitle(logic.productname);
-            alert.Show();
+            permissionDialog = alert.Show();
+        }
+
+        void dismissPermissionMsg()
+        {
+            if (permissionDialog != null && permissionDialog.IsShowing)
+                permissionDialog.Dismiss();
+
+            permissionDialog = null;
         }
 
         protected override void OnResume()
         {
-            permissions.Add(Android.Manifest.Permission.WriteExternalStorage);
-            permissions.Add(Android.Manifest.Permission.ReadExternalStorage);
-            permissions.Add(Android.Manifest.Permission.AccessNetworkState);
-            permissions.Add(Android.Manifest.Permission.ReadPhoneState);
-            permissions.Add(Android.Manifest.Permission.Internet);
-            permissions.Add(Android.Manifest.Permission.AccessWifiState);
-
-            // A fresh PermissionUtils bound to this activity is built on each resume, replacing
-            // the one OnRequestPermissionsResult forwards to.
-            permission = new PermissionUtils(this);
-            permission.check_permission(permissions, logic.productname + " requires permissions in order to work. Please grant permissions.", 1);
+            // Nothing is asked while a dialog waits for the user or once the next screen has been
+            // opened; coming back from the app settings the dialog has closed, so the check runs
+            // again with the same list.
+            if (!registrationStarted && (permissionDialog == null || !permissionDialog.IsShowing))
+            {
+                permission.check_permission(permissions, logic.productname + " requires permissions in order to work. Please grant permissions.", 1);
+            }
             base.OnResume();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // Depends on OnResume having assigned permission; the field is null before then.
+            // permission is assigned in OnCreate, which always runs before a result can arrive.
             permission.onRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still up when the splash finishes would outlive its window.
+            dismissPermissionMsg();
+            base.OnDestroy();
         }
 
 
